In the Skill062 close-up, six camera steps each spell out a position tween and a rotation tween by hand, so the pose number and the duration are written twice per step. Two more places set a pose directly with the same kind of paired lines. If one number is changed without its partner, the camera flies to one pose while turning to another, and nothing complains. Each camera step should state its pose, its duration and what follows it exactly once. The sequence must play as it does today, with the same poses, timings and order.

The camera work in this close-up is a series of small steps named changeCamera followed by a number. Steps 2, 3, 4, 5, 6 and 8 all have the same shape: an iTween.MoveTo on MyCamera.gameObject that reads _cameraPosArr, then an iTween.RotateTo that reads _cameraAngleArr, both local and both lasting the same time. Step 7 and Start skip the tween and write localPosition and localRotation directly, but they also read the two arrays with one shared index.

The weakness is that the pairing exists only by repetition. In every step that tweens both position and rotation the index appears twice and the duration appears twice, and nothing ties the copies together. Retiming a leg from 0.3 to 0.4 seconds means touching two lines. If only the move is changed, the rotation finishes first, and where the rotation carries the callback the next step begins while the move is still running. A wrong index in one line is just as quiet, because both arrays hold Vector3 values and any valid index compiles.

The repetition also hides what differs between steps. Steps 3, 4 and 8 name a next step on the rotation, while 2, 5 and 6 end without one. To see that, I have to read to the last lines of each RotateTo call. For a sequence whose whole content is which pose, how long and what comes next, those three facts ought to be the only thing a step says.

So I want one method, moveCamera, that takes a pose index, a time and the name of the following step, and starts both tweens from them. Beside it I want setCameraPose, which applies a pose at once for Start and for the cut in changeCamera7. After that no camera step indexes the arrays in pairs by itself; the pairing lives in these two methods.

I considered going further and turning the whole camera sequence into a table that a single driver walks through. The code argues against that. changeCamera3 also starts rushAtk1, changeCamera8 first turns the pet towards the first enemy, and step 7 is a cut rather than a move. The steps also run in step with the pet's rushes, so they are not one simple chain. A table would need exceptions for all of this, and the named methods already say it plainly.

Merging the two arrays into one array of poses would remove the pairing at its root, but it means retyping every float in both tables by hand. That is a poor trade for data that probably came out of the scene editor, and a slipped digit would be hard to spot in review. Keeping the arrays as they are and reading them through a single index gives the same safety for the steps without touching a single pose value.

The step method names have to survive untouched. Invoke("changeCamera2", 0.17f) and the oncomplete values such as "changeCamera4" and "fire" find their targets by string, so a renamed method still compiles and the step simply never runs. I therefore keep every changeCamera method with its current name and no parameters, and only replace what is inside. The two new methods are called directly and never by name, so they can take arguments freely.

The optional callback needs some care. Passing a null value under "oncomplete" to iTween.Hash would leave the key present with nothing behind it, and iTween would probably try to send a message with no name when the turn ends. So moveCamera builds the rotation arguments first and adds "oncomplete" and "oncompletetarget" only when nextStep is not null. The steps that end a run pass null explicitly, which makes the end of a run visible where it happens. I prefer that to a default parameter, since an omitted argument reads like an oversight.

iTween.Hash returns a Hashtable, and that type lives in System.Collections, which the file does not import; it has only UnityEngine and System.Collections.Generic. One more using line covers that. I could avoid it by having two complete RotateTo calls in an if and else, but then the rotation arguments would again be written twice, which is exactly what I am trying to get away from.

Take changeCamera4 as an example. At present it moves to _cameraPosArr[4] in 0.3 seconds, turns to _cameraAngleArr[4] in 0.3 seconds, and has the turn call changeCamera5 on gameObject. With moveCamera(4, 0.3f, "changeCamera5") the position tween receives entry 4, 0.3 and islocal true, and the rotation tween receives entry 4, 0.3, islocal true and the same two callback entries. The arguments reaching iTween are equal, and the move is still started before the turn. Steps 3, 4 and 5 still add up to three legs of 0.3 seconds.

changeCamera6 shows the other branch. It now moves and turns to entry 6 in 0.4 seconds with no callback. With moveCamera(6, 0.4f, null) the condition is false, the rotation arguments hold only rotation, time and islocal, and nothing is called when the turn finishes. If a null callback did slip through here, the trouble would come at the end of the turn, during the second rush, so this is the case I would check first.

The direct poses behave the same way. In Start, setCameraPose(0) writes _cameraPosArr[0] to localPosition and the Euler rotation of _cameraAngleArr[0] to localRotation, in the current order and still ahead of the lines that place UIParent. In changeCamera7 the index is 7, and the camera still jumps without any tween, so the cut at the third rush stays a cut.

I leave the launch of changeCamera2 alone. It is started by a timer at 0.17 seconds, and the comment next to that timer describes a second call when the earlier move completes. Whether that overlap is wanted is a question of how the shot looks, not of how the steps are written, and repeated calls do the same work through moveCamera as they do now. The existing comments about the cut in step 7 and the rotation calling fire in step 8 also remain true, so they need no rewording.

A test should pin the arguments more than the picture. For each tweened step I would check that the move and the turn use the same index and the same time, that steps 3, 4 and 8 lead to changeCamera4, changeCamera5 and fire, and that steps 2, 5 and 6 lead to nothing. After that, playing the close-up once from start to finish should show that every step found by name is still reached, since a broken name is a mistake the compiler will not catch.

@@ -7,6 +7,7 @@
  * object. Later steps read _petModel and _enemyModelList, so Start must finish first.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Skill062: CloseUp {
@@ -129,8 +130,7 @@
 	/// exist before playEffects and rotatePet use it.
 	/// </summary>
 	void Start () {
-        MyCamera.transform.localPosition = _cameraPosArr[0];
-        MyCamera.transform.localRotation = Quaternion.Euler(_cameraAngleArr[0]);
+        setCameraPose(0);
         UIParent.transform.localPosition = _containerPosArr[0];
         UIParent.transform.localRotation = Quaternion.Euler(_containerAngleArr[0]);
         if (string.IsNullOrEmpty(PetModelName)) {
@@ -228,15 +228,37 @@
         // completion then calls it a second time, restarting the same tweens toward pose 2.
         Invoke("changeCamera2", 0.17f);
     }
+    /// <summary>
+    /// Puts the camera at once into pose poseIndex, an index into both _cameraPosArr and
+    /// _cameraAngleArr.
+    /// </summary>
+    void setCameraPose(int poseIndex) {
+        MyCamera.transform.localPosition = _cameraPosArr[poseIndex];
+        MyCamera.transform.localRotation = Quaternion.Euler(_cameraAngleArr[poseIndex]);
+    }
+    /// <summary>
+    /// Moves and turns the camera to pose poseIndex over the same time in seconds. nextStep names
+    /// the method of this object to call at the end, or is null when nothing follows. Only the
+    /// rotation carries that callback, so one call of moveCamera starts the next step once.
+    /// </summary>
+    void moveCamera(int poseIndex, float time, string nextStep) {
+        iTween.MoveTo(MyCamera.gameObject, iTween.Hash(
+            "position", _cameraPosArr[poseIndex],
+            "time", time,
+            "islocal", true));
+        Hashtable rotateArgs = iTween.Hash(
+            "rotation", _cameraAngleArr[poseIndex],
+            "time", time,
+            "islocal", true);
+        // The callback keys are left out entirely when there is no next step.
+        if (nextStep != null) {
+            rotateArgs.Add("oncomplete", nextStep);
+            rotateArgs.Add("oncompletetarget", gameObject);
+        }
+        iTween.RotateTo(MyCamera.gameObject, rotateArgs);
+    }
     void changeCamera2() {
-        iTween.MoveTo(MyCamera.gameObject, iTween.Hash(
-            "position", _cameraPosArr[2],
-            "time", 0.3f, 
-            "islocal", true));
-        iTween.RotateTo(MyCamera.gameObject, iTween.Hash(
-            "rotation", _cameraAngleArr[2],
-            "time", 0.3f, 
-            "islocal", true));
+        moveCamera(2, 0.3f, null);
     }
     /// <summary>
     /// The position tween takes 0.2 s, but the rotation is set at once. atk1 runs immediately,
@@ -312,38 +334,13 @@
     /// </summary>
     void changeCamera3() {
         rushAtk1();
-        iTween.MoveTo(MyCamera.gameObject, iTween.Hash(
-            "position", _cameraPosArr[3],
-            "time", 0.3f,
-            "islocal", true));
-        iTween.RotateTo(MyCamera.gameObject, iTween.Hash(
-            "rotation", _cameraAngleArr[3],
-            "time", 0.3f,
-            "islocal", true,
-            "oncomplete", "changeCamera4",
-            "oncompletetarget", gameObject));
+        moveCamera(3, 0.3f, "changeCamera4");
     }
     void changeCamera4() {
-        iTween.MoveTo(MyCamera.gameObject, iTween.Hash(
-            "position", _cameraPosArr[4],
-            "time", 0.3f,
-            "islocal", true));
-        iTween.RotateTo(MyCamera.gameObject, iTween.Hash(
-            "rotation", _cameraAngleArr[4],
-            "time", 0.3f,
-            "islocal", true,
-            "oncomplete", "changeCamera5",
-            "oncompletetarget", gameObject));
+        moveCamera(4, 0.3f, "changeCamera5");
     }
     void changeCamera5() {
-        iTween.MoveTo(MyCamera.gameObject, iTween.Hash(
-            "position", _cameraPosArr[5],
-            "time", 0.3f,
-            "islocal", true));
-        iTween.RotateTo(MyCamera.gameObject, iTween.Hash(
-            "rotation", _cameraAngleArr[5],
-            "time", 0.3f,
-            "islocal", true));
+        moveCamera(5, 0.3f, null);
     }
     /// <summary>
     /// The path is given without islocal, so its nodes are world positions. orienttopath turns the
@@ -361,14 +358,7 @@
             "oncompletetarget", gameObject));
     }
     void changeCamera6() {
-        iTween.MoveTo(MyCamera.gameObject, iTween.Hash(
-            "position", _cameraPosArr[6],
-            "time", 0.4f,
-            "islocal", true));
-        iTween.RotateTo(MyCamera.gameObject, iTween.Hash(
-            "rotation", _cameraAngleArr[6],
-            "time", 0.4f,
-            "islocal", true));
+        moveCamera(6, 0.4f, null);
     }
     /// <summary>
     /// The second rush lasts 0.5 s and runs while the camera moves to pose 6 over 0.4 s. At the end
@@ -391,8 +381,7 @@
     /// rush.
     /// </summary>
     void changeCamera7() {
-        MyCamera.transform.localPosition = _cameraPosArr[7];
-        MyCamera.transform.localRotation = Quaternion.Euler(_cameraAngleArr[7]);
+        setCameraPose(7);
     }
     /// <summary>
     /// The third rush lasts 0.6 s on FlyPath3. Its end hands over to changeCamera8.
@@ -415,16 +404,7 @@
     /// </summary>
     void changeCamera8() {
         _petModel.transform.LookAt(_enemyModelList[0].transform.position);
-        iTween.MoveTo(MyCamera.gameObject, iTween.Hash(
-            "position", _cameraPosArr[8],
-            "time", 0.5f,
-            "islocal", true));
-        iTween.RotateTo(MyCamera.gameObject, iTween.Hash(
-            "rotation", _cameraAngleArr[8],
-            "time", 0.5f,
-            "islocal", true,
-            "oncomplete", "fire",
-            "oncompletetarget", gameObject));
+        moveCamera(8, 0.5f, "fire");
 
     }
     /// <summary>
